When the target runs out of space during an archive export, the channel being written is cut short, yet the caller hears nothing about it. The channel is still reported as finished, and the export can end as a success, so a truncated archive looks like a complete one. Callers need to be told which channel was cut short and how many video frames had been saved by then. They also need a way to choose that the export ends at that point instead of moving on to the remaining channels. Without that choice, today's order of channels and callbacks stays.

The saver tells ExportChannel when it has no room left, by returning SaveFrameStatus.NotEnoughSpace from SaveFrame. The loop reacts with a plain break, and the comment above it says that only this channel ends and that isSuccessful is left unchanged. ExportChannel returns void, so that break is the last trace of the event. Neither of the two methods that call it can tell a channel that reached its end from one that stopped halfway.

The consequence shows right after the call. Both the separate-file loop and the one-file loop clear the queue and then raise the finished callback for the channel, with CancelRequested as the only condition. A channel that lost half its range is therefore announced exactly like a complete one. Since the success flag is not touched either, the whole run can end as a success with a frame count that gives no hint of the loss. For an archive export this matters, because somebody may delete or overwrite the source afterwards.

Take two channels written to separate files, where the first fills the disk after 100 video frames and the second, perhaps on another drive, saves 50. Under the present lines the caller sees started and finished for both channels and a cumulative count of 150. Under the new lines the caller also receives ChannelOutOfSpace with the first channel's id and 100, just before that channel's finished callback, and everything else arrives as it does now. If StopWhenOutOfSpace is true, the loop leaves after the first channel, the second is never started, and the count stays at 100.

The first thing I need is for the information to leave ExportChannel. I make it return a bool that is true only when space ran out, and false at the normal end of the loop, which covers a finished stream, a passed range and a cancel alike. An instance flag would also work, but it would need resetting for every channel and would be one more piece of state that can go stale. A return value belongs to the one call it describes.

It is tempting to raise the notification at the very spot where the status is checked. I decide against that because the spot sits inside the try block whose catch treats any exception as a frame error. A handler that throws there would be logged as an export error and added to errorCount, and the loop would then carry on draining a channel that has no space. Raising it from the two callers, after the queue is cleared, puts it next to the finished callback, and a throwing handler then behaves as a throwing finished handler does.

For the shape of the notification I choose a public event over another constructor argument. The constructor already takes six callbacks, and ChannelArchiveExporter derives from this class and probably forwards them all, so a seventh would have to be threaded through that class before anybody could use it. An event on the base class is available on every exporter at once, and code that ignores it keeps compiling and gets the same callbacks as before. Dispose sets it to null together with the other callbacks, ahead of the Cancel call, so a disposed exporter does not start notifying through this route.

I also consider turning lack of space into a failure, by clearing the success flag or using one of the error callbacks. That would change the result existing callers get for the same input, and the frames that were saved are probably still usable. With separate files it would also label a run as failed when only one of several files is short. Telling the caller precisely what happened and leaving the verdict to them is the safer addition.

Stopping early has to be a choice for the same reason. With separate files each channel has its own parameters, so the next one may well go to a place that still has room, and going on is sensible. With a single shared file the next channel goes into the saver that has just refused a frame, so starting its source is probably wasted work, and it is likely to report the same shortage again. I keep false as the default, which preserves the present sequence in both modes, and let the caller decide.

The order inside the loops needs some care. The out-of-space event comes first, then the finished callback, then the check of StopWhenOutOfSpace. Because the property is read last, a handler can set it after asking the user and still have it apply to the current channel. A handler may also call Cancel, in which case the existing CancelRequested check suppresses the finished callback for that channel. When the export stops early, the channels that are skipped get neither a started nor a finished callback, which is honest, since nothing is done for them.

The count passed along should mean the same in both modes. In the separate-file loop I pass savedFramesTotal after the current saver's VideoFramesSaved has been added, so earlier files are included, in line with the comment that describes the count as cumulative. In the one-file loop the saver receives every channel and 0 is passed as the earlier count, so VideoFramesSaved itself is already the total. Both match what ExportChannel computes for savedVideoFramesCount just before it checks the status.

There is a small race with cancellation. If a cancel arrives while the saver is refusing a frame, ExportChannel still returns true and the event is still raised, although the finished callback is not. I think that is right, because the channel really was short of space. In the opposite case, a loop that ends through a cancel returns false, so a cancelled export is never mistaken for a full disk.

A test should use a saver that reports no space after a known number of frames and pin down both modes. With the default setting it should see the event once for the affected channel, with the right id and cumulative count, before the finished callback, and the next channel should still start. With StopWhenOutOfSpace true, no later channel should start. A run with enough space and a cancelled run should raise no event at all. How easily a saver can be substituted still has to be checked, as it comes from a static factory method.

@@ -47,6 +47,22 @@
     /// </summary>
     protected readonly DataQueue<FrameRef> SaveFramesQueue = new DependentAndSoundFrameQueue(10000, 10000);
 
+    /// <summary>
+    /// Raised on the export thread for each channel that is cut short because space ran out. The
+    /// arguments are the channel id and the number of video frames saved so far, which includes the
+    /// frames of earlier channels. It comes before the finished callback of the same channel, and
+    /// it does not turn the export into a failed one.
+    /// </summary>
+    public event Action<Guid, int> ChannelOutOfSpace;
+
+    /// <summary>
+    /// When true, the export ends after the first channel that runs out of space, and the remaining
+    /// channels are neither started nor reported as finished. When false, which is the default, the
+    /// export goes on with the next channel. It is read after ChannelOutOfSpace is raised, so a
+    /// handler may still set it for the current channel.
+    /// </summary>
+    public bool StopWhenOutOfSpace { get; set; }
+
     protected ArchiveExporterBase(List<ChannelInfo> exportingChannels, Action<int> onSuccessFinished, Action onErrorWhenConvertation, Action onErrorWhenCreatingExportFile, Action<RawFrameWrapper, Guid, int> onRepresentVideoFrame, Action<Guid> onFinishedOneChannel, Action<Guid> onStartedOneChannel) {
         ExportingChannels = exportingChannels;
         this.onSuccessFinished = onSuccessFinished;
@@ -68,6 +84,7 @@
         _onRepresentVideoFrame = null;
         onFinishedOneChannel = null;
         onStartedOneChannel = null;
+        ChannelOutOfSpace = null;
 
         Cancel();
     }
@@ -127,6 +144,11 @@
     private void RaiseFinishedOneChannel(Guid channelId) {
         var handler = onFinishedOneChannel;
         handler?.Invoke(channelId);
+    }
+
+    private void RaiseChannelOutOfSpace(Guid channelId, int savedFrames) {
+        var handler = ChannelOutOfSpace;
+        handler?.Invoke(channelId, savedFrames);
     }
 
     private void RaiseStartedOneChannel(Guid channelId) {
@@ -197,14 +219,21 @@
             using (var frameSaver = ArchiveExportFrameSaver.CreateArchiveExportFrameSaver(channelToName, channelParameters, _onRepresentVideoFrame)) {
                 // savedFramesTotal carries the counts of earlier channels, so the reported count
                 // is cumulative: 100 frames in the first file and 50 in the second report 150.
-                ExportChannel(parameters, channelInfo.Id, frameSaver, savedFramesTotal, ref errorCount);
+                var outOfSpace = ExportChannel(parameters, channelInfo.Id, frameSaver, savedFramesTotal, ref errorCount);
 
                 savedFramesTotal += frameSaver.VideoFramesSaved;
 
                 ClearSaveFramesQueue();
+
+                if (outOfSpace)
+                    RaiseChannelOutOfSpace(channelInfo.Id, savedFramesTotal);
 
                 if (!CancelRequested)
                     RaiseFinishedOneChannel(channelInfo.Id);
+
+                // By default the next channel is still tried, since its own parameters may send it
+                // to a place that has room.
+                if (outOfSpace && StopWhenOutOfSpace) break;
             }
         }
     }
@@ -223,12 +252,19 @@
                 // Cancellation is not checked before each channel; after a cancel,
                 // StartChannelExport still runs for the remaining channels, but their loop exits
                 // at once.
-                ExportChannel(parameters, channel.Id, frameSaver, 0, ref errorCount);
+                var outOfSpace = ExportChannel(parameters, channel.Id, frameSaver, 0, ref errorCount);
 
                 ClearSaveFramesQueue();
+
+                if (outOfSpace)
+                    RaiseChannelOutOfSpace(channel.Id, frameSaver.VideoFramesSaved);
 
                 if (!CancelRequested)
                     RaiseFinishedOneChannel(channel.Id);
+
+                // The remaining channels would go to the same saver, but they are skipped only
+                // when the caller asks for it.
+                if (outOfSpace && StopWhenOutOfSpace) break;
             }
         }
     }
@@ -250,7 +286,11 @@
         }
     }
 
-    private void ExportChannel(ArchiveExportParameters parameters, Guid channelId, ArchiveExportFrameSaver frameSaver, int previouslySavedFrames, ref int errorCount) {
+    /// <summary>
+    /// Returns true when the channel was cut short because space ran out, and false when it ended
+    /// in any other way, including a cancel.
+    /// </summary>
+    private bool ExportChannel(ArchiveExportParameters parameters, Guid channelId, ArchiveExportFrameSaver frameSaver, int previouslySavedFrames, ref int errorCount) {
         FrameStreamEnded = false;
         SaveFramesQueue.Clear();
 
@@ -283,9 +323,10 @@
 
                     savedVideoFramesCount = previouslySavedFrames + frameSaver.VideoFramesSaved;
 
-                    // Running out of space ends only this channel, and isSuccessful is left
-                    // unchanged.
-                    if (saveFrameStatus == SaveFrameStatus.NotEnoughSpace) break;
+                    // Running out of space ends this channel and leaves isSuccessful unchanged. The
+                    // caller raises ChannelOutOfSpace, because an exception from a handler called
+                    // here would be counted as a frame error.
+                    if (saveFrameStatus == SaveFrameStatus.NotEnoughSpace) return true;
                 } catch (Exception exception) {
                     LogHost.LogException(exception, "Unexpected error while export");
                     errorCount += 1;
@@ -295,5 +336,7 @@
                 }
             }
         }
+
+        return false;
     }
 }
